The filter summary of the detail listing never tells the reader that no filter was chosen. With nothing selected it contains only the cancelled-document line, although the class clearly means to print a "no filter" text in that case. Please make that text appear when no filter is in effect, followed by the cancelled-document line as usual.

A print screen should also be able to ask the criteria for the item filter wording, for the sort and group wording, and for whether any item filter is in effect, without the common lines mixed in. Summaries with a filter chosen, and the report options summary, must stay as they are.

GetFilterOptionsText takes the list from the base class, asks the item code, item group and item type filters for their readable text, and adds each text that is not empty. It then adds the cancelled-document text, and only after that tests whether the list is empty so that it can add the localized NoFilter text. The cancelled-document line goes in without any condition, so by the time the test runs the list always holds at least one entry. The NoFilter branch can therefore never run.

The cause is purely one of order. The emptiness test is meant to ask whether any filter narrows the listing, but it counts a line that is not a filter at all. The cancelled-document line describes a print option and is present whatever the user selects. The test has to run while the list still holds nothing but filter lines, and the cancelled-document line has to come afterwards.

Take an instance where the base contributes nothing and all three item filters give an empty string. Today the list goes from zero entries to one, the cancelled-document text; the count is 1, the test fails, and that single line is the whole summary. With the test moved ahead, the count is 0 when it is checked, NoFilter goes in first, and the cancelled-document text follows, giving two lines.

Now take an instance where the item code filter reads "Item Code: A100", the item type filter reads "Item Type: RAW", and the group filter is empty. Today the result is the code line, the type line and the cancelled-document line. The new order gives those same three lines in the same sequence, because the count is 2 at the moment of the test and NoFilter stays out.

The second need is access. Both text methods are protected and both start from the base lists, so outside code cannot ask this class for just the wording of its own choices. A form already holds one of these criteria objects and passes its three filters on, which makes it the natural place to show what is selected. Without help from the class, such a screen would have to repeat the loop over the filters and the empty-text rule, and the two wordings could drift apart.

I therefore want the class's own lines built in public methods that the protected overrides then use. GetItemFilterText returns the item filter lines, and GetListingOptionText returns the sort line followed by the group line. The overrides join those results to the base lists, and GetFilterOptionsText also adds the NoFilter text when it is needed and the cancelled-document line. There is one source for each wording, so what a screen shows and what the report prints cannot disagree.

I considered making the overrides themselves public, but C# does not allow an override to widen the access of a protected method, and their results would still carry the common lines. I also considered keeping the cancelled-document line where it is and testing for a count of 1. That would work by accident and break as soon as another fixed line joined the summary, so moving the line is the clearer repair.

The three near-identical blocks for the filters turn into one loop over a small private array in the order code, group, type. That order matters, because it is the order in which the lines appear today. The array is built on each call from the fields instead of being stored. The fields are protected, so a derived class may replace a filter, and reading them at call time picks up the replacement just as the present code does.

Avoiding stored state matters for another reason: the class is marked Serializable. A new instance field would alter the serialized shape, and data saved from an older version might then fail to load. Everything I add is computed from the existing fields, so the serialized shape stays exactly as it is.

For the yes-or-no question I add HasItemFilter, which is true when GetItemFilterText returns at least one line. Defining it through the text means it agrees with the summary by construction. It speaks only of the item filters, so it can be false while the base class still contributes a line of its own, such as some document filter. In that situation the NoFilter text must stay out, which is why GetFilterOptionsText tests the joined list and not HasItemFilter.

The report options need no change in outcome. GetReportOptionsText appends the sort text and then the group text after the base options, each looked up through the localizer by its enum value. Moving those two calls into GetListingOptionText keeps the sequence and the lookup keys. On a fresh instance SortBy is Date and GroupBy is the zero value of its enum, and both routes give the same two lines for that state. Each public method returns a new ArrayList, so a screen that sorts or trims its copy cannot disturb a later report.

One thing still has to be checked in the base class: whether its GetFilterOptionsText can return an empty list. If it always supplies a line, the NoFilter text will still not appear, and that would need a decision there. If it puts in its own no-filter text when it is empty, my test sees a count above zero and does not add a second one. Neither case makes the summary worse than it is today.

Elsewhere in the program, the report code also overrides methods with these names and starts from their base results. If one of those classes derives from this one, it will receive the extra NoFilter line when nothing is selected, which is the wanted outcome, and its own lines will probably follow as before. The comments above both overrides and the one at the head of the file need rewording as well, since they describe where the lines are built and in which order.

A test should pin down the empty case first: with no base lines and no item filters, the summary holds NoFilter and then the cancelled-document text. Next, a single item filter should give its line and no NoFilter, and HasItemFilter should turn true. A base line without any item filter should keep NoFilter out while HasItemFilter stays false. Finally, with all three filters set, the order should be code, group, type, and the report options should end with the sort line and then the group line.

@@ -2,7 +2,9 @@
  * Holds the item code, item group and item type filters, the sort and group choices, and two plain
  * flags for a detail report of stock cost updates, building on a common criteria base. The two
  * overridden text methods start from the lists the base class builds and append this class's
- * choices. Together they produce readable summaries of the selected filters and options.
+ * choices. Together they produce readable summaries of the selected filters and options. The lines
+ * for this class's own choices also come from public methods, so that a screen can show them
+ * without the base lines.
  */
 using System;
 using System.Collections;
@@ -40,36 +42,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the item code, item group and item type filters has readable
+		/// text. Filters of the base class are not considered.
+		/// </summary>
+		public bool HasItemFilter
+		{
+			get
+			{
+				return GetItemFilterText ().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The readable text of the item code, item group and item type filters, in that order and
+		/// without the base lines. A filter with no readable text gives no line, so the list is
+		/// empty when no item filter is in effect. Each call builds a new list.
+		/// </summary>
+		public ArrayList GetItemFilterText()
+		{
+			ArrayList list = new ArrayList ();
+			foreach (CYDETOR.TelroNex.SearchFilter.Filter filter in GetItemFilters ())
+			{
+				string sText = filter.BuildReadableText(false);
+				if (sText.Length > 0)
+				{
+					list.Add (sText);
+				}
+			}
+			return list;
+		}
+
 		private bool myAdvancedOptions;
 
 		/// <summary>
-		/// Each filter's readable text is added only when it is non-empty. The cancelled-document
-		/// text, built from the base's myIsPrintCancelled, is then added unconditionally.
+		/// The item filter lines follow the base lines. When there are none of either, the no-filter
+		/// text takes their place. The cancelled-document text, built from the base's
+		/// myIsPrintCancelled, is then added unconditionally.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText()
 		{
 			ArrayList list = base.GetFilterOptionsText ();
-			string sText = myItemCode.BuildReadableText(false);
-			if (sText.Length > 0)
-			{
-				list.Add (sText);
-			}
-			sText = myItemGroup.BuildReadableText(false);
-			if (sText.Length > 0)
-			{
-				list.Add (sText);
-			}
-			sText = myItemType.BuildReadableText(false);
-			if (sText.Length > 0)
-			{
-				list.Add (sText);
-			}
-			list.Add (base.GetCancelledDocumentOptionText( myIsPrintCancelled ));
+			list.AddRange (GetItemFilterText ());
 			
 			if (list.Count == 0)
 			{
 				list.Add (Localizer.GetString (CYDETOR.TelroNex.SearchFilter.ReportCriteriaStringId.NoFilter));
 			}
+
+			// This line is always present and is not a filter, so it must come after the check above.
+			list.Add (base.GetCancelledDocumentOptionText( myIsPrintCancelled ));
 			return list;
 		}
 
@@ -93,6 +115,15 @@
 		protected CYDETOR.TelroNex.SearchFilter.Filter myItemGroup = new CYDETOR.TelroNex.SearchFilter.Filter ("D", "ItemGroup", Localizer.GetString(StockStringId.ItemGroup), CYDETOR.TelroNex.SearchFilter.FilterControlType.ItemGroup);
 		protected CYDETOR.TelroNex.SearchFilter.Filter myItemType = new CYDETOR.TelroNex.SearchFilter.Filter ("D", "ItemType", Localizer.GetString(StockStringId.ItemType), CYDETOR.TelroNex.SearchFilter.FilterControlType.ItemType);
 
+		/// <summary>
+		/// The item filters in the order in which their text is shown. The array is built from the
+		/// fields on each call, so a filter replaced by a derived class is picked up.
+		/// </summary>
+		private CYDETOR.TelroNex.SearchFilter.Filter[] GetItemFilters()
+		{
+			return new CYDETOR.TelroNex.SearchFilter.Filter[] { myItemCode, myItemGroup, myItemType };
+		}
+
 		private bool myCheckAll;
 		public bool CheckAll
 		{
@@ -107,17 +138,28 @@
 		}
 	
 		/// <summary>
-		/// The sort and group enum values are passed to Localizer.GetString as lookup keys, and the
-		/// results are appended after the base options.
+		/// The sort and group lines are appended after the base options.
 		/// </summary>
 		protected override ArrayList GetReportOptionsText()
 		{
 			ArrayList col = base.GetReportOptionsText();
-			col.Add(GetSortByText(Localizer.GetString(mySortBy)));
-			col.Add( GetGroupByText( Localizer.GetString(myGroupBy) ));
+			col.AddRange(GetListingOptionText());
 			return col;
 		}
 		
+		/// <summary>
+		/// The sort line followed by the group line, without the base options. The sort and group
+		/// enum values are passed to Localizer.GetString as lookup keys. Each call builds a new
+		/// list from the current values.
+		/// </summary>
+		public ArrayList GetListingOptionText()
+		{
+			ArrayList list = new ArrayList();
+			list.Add(GetSortByText(Localizer.GetString(mySortBy)));
+			list.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
+			return list;
+		}
+
 		protected StockUpdateCostDetailListingGroupByOption myGroupBy;
 		public StockUpdateCostDetailListingGroupByOption GroupBy { 
 			get	{
